A file received through an upload context can't be kept. Its path can be fetched, but Dispose or the finalizer deletes the file later, so code that wants to store an upload has to copy it and time that copy before the cleanup. Please add a `MoveTo(string)` method that puts the finished upload at a path the caller chooses, after which the context never deletes it and `GetFilePath` returns the new full path. An existing file there must not be overwritten. I/O failures should surface as `ServerException`. Uploads that are never moved must be cleaned up as today.

The context treats the uploaded file as its own from start to finish. The header comment says it plainly: GetFilePath lets the path be handed on, and Dispose, or else the finalizer, deletes the file. So what gets handed on is only a name. The file behind it lives exactly as long as the context object does, and a caller holding the string has no say in that.

The finalizer makes this sharper than it first looks. Suppose a caller takes the path, stores it in a record and drops the context. Nothing goes wrong immediately. The file disappears at whatever later moment the garbage collector finalizes the context, because the finalizer only checks m_fileDeleted, and nobody has deleted the file yet. The only safe approach today is to copy the file while keeping the context alive, which writes every large upload to disk twice.

Not every user needs more than that. XProtocolObject passes the result of GetFilePath straight to setXMLStream, so it reads the temp file, and deleting it afterwards is probably what it wants. That rules out changing what GetFilePath means. If fetching the path also gave up the file, temp files would start piling up behind callers that rely on the cleanup. Keeping a file has to be a separate, explicit request.

I considered a method that merely tells the context to forget the file. It would be smaller, but it would leave the caller with a file under a temp name, still to be moved, and with nobody responsible for it if that move fails. Doing the move inside the context closes that gap: ownership passes only once the file has arrived at its destination. Until then the context stays responsible for cleaning up.

The state needed for this is nearly there already. m_fileDeleted really answers the question of whether there is still something to clean up, but its name covers only one way of getting there. A second flag for moved files would mean two booleans checked together in both cleanup paths. I prefer a single m_ownsFile that starts out true and turns false either when the file is deleted or when it is moved away. The finalizer's condition then becomes a plain check of that flag, with the same outcome as before for an upload that is never moved.

Dispose needs more care, because at present it deletes m_fileName without consulting any flag. After a successful move m_fileName holds the destination, so an unconditional delete would destroy the very file the caller asked to keep. The delete therefore goes behind m_ownsFile. GC.SuppressFinalize stays inside the try but outside that condition: a moved file leaves the finalizer with nothing to do, while a failed delete still jumps to the catch before the flag or the suppression is reached, so the finalizer keeps its second attempt.

Take an upload stored at /tmp/u1.tmp that should end up at /data/in.xml. Under the present lines GetFilePath returns /tmp/u1.tmp, Dispose deletes that file, and the path is dead. With the new method, MoveTo("/data/in.xml") leaves the file at /data/in.xml, GetFilePath returns /data/in.xml, and Dispose skips the delete because m_ownsFile is false. If MoveTo is never called, m_ownsFile is still true when Dispose runs, and /tmp/u1.tmp is deleted as it is now.

Now suppose /data/in.xml already exists. File.Move refuses with an IOException, and MoveTo turns that into a ServerException with the Valdelin.IOException message id and the original text. Neither field has changed at that point, so the upload is still at /tmp/u1.tmp and still owned, and the caller can try /data/in2.xml or simply dispose. I don't want an overwrite switch here: deleting the target first would lose the old file if the move then failed, and whether to replace something is the caller's decision. Exceptions of other kinds, such as denied access, pass through untouched.

MoveTo gets its source by calling GetFilePath, so the upload is finished the same way as for any other consumer and that logic is not repeated. The consequence is that no more data can be written once a move has been attempted, even if it fails, and the method's comment says so. The destination is resolved to a full path first. Otherwise a relative argument would be stored as it came, and a later GetFilePath result would depend on the process's working directory. That resolution sits inside the try as well, because an overlong path can raise an IOException subclass there.

Locking deserves a thought. Dispose holds m_lock while it works, and the lock probably protects state shared by all transfers, so I don't want to hold it during a move that may cross volumes and take a while. Only the two field updates happen under it. If Dispose slips in between the move and those updates, it deletes the old temp name, where no file remains, and File.Delete accepts that silently. Updating the flag and the name together under the lock means Dispose can never pair the new name with the old ownership. A Dispose that runs during the move itself can still make the move fail, but disposing of an upload while someone is storing it is a mistake in the calling code.

A second MoveTo also behaves sensibly. The source is then the first destination, the file travels on to the new one, and ownership stays released. If that second move fails, the file remains at the first destination and is still not deleted by the context, since m_ownsFile was already false.

Tests should pin down both sides of ownership. A moved file must survive Dispose with its content intact, and GetFilePath must return the full destination path, also when a relative one was given. An occupied destination must produce a ServerException, leave the existing file as it was, and allow a second attempt elsewhere. An upload that is not moved, or whose move failed, must be gone after Dispose. A finalizer test is harder to make reliable, but forcing a collection after a move and checking that the file remains is probably worth having.

@@ -1,7 +1,8 @@
 /*
  * Receives an upload into a new temp file. Write appends chunks and counts the bytes. GetFilePath
  * closes the stream and drops the context from the lookup table so that the file path can be
- * handed on. Dispose, or else the finalizer, deletes the file.
+ * handed on. MoveTo puts the finished file at a place chosen by the caller, who owns it from then
+ * on. Dispose, or else the finalizer, deletes the file unless it was moved.
  */
 using System;
 using System.IO;
@@ -13,7 +14,9 @@
 		private string m_fileName = String.Empty;
 		private FileStream m_stream;
 		private long m_length;
-		private bool m_fileDeleted;
+		// True as long as this context has to delete the file. It becomes false when the file is
+		// deleted, or when MoveTo has handed it over to the caller.
+		private bool m_ownsFile = true;
 
 		internal FileUploadContext(string source)
 		{
@@ -29,7 +32,7 @@
 			if (m_stream != null)
 				m_stream.Close();
 
-			if (!m_fileDeleted)
+			if (m_ownsFile)
 			{
 				try
 				{
@@ -68,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// The file stays on disk after this call until Dispose or the finalizer deletes it. Write
+		/// The file stays on disk after this call until Dispose or the finalizer deletes it. Use
+		/// MoveTo to keep it for longer; after that call the new full path is returned here. Write
 		/// can't be used afterwards because the stream is null.
 		/// </summary>
 		public string GetFilePath()
@@ -85,6 +89,43 @@
 			return m_fileName;
 		}
 
+		/// <summary>
+		/// Moves the uploaded file to i_destination and hands it over to the caller: neither Dispose
+		/// nor the finalizer deletes it afterwards. The upload is finished first, so Write can't be
+		/// used once a move was attempted. An existing file at i_destination is not overwritten.
+		/// </summary>
+		/// <remarks>
+		/// An IOException is rethrown as a ServerException with the IO message id; other exceptions
+		/// pass through unchanged. After a failure the file is still at its previous place and the
+		/// call can be repeated with another destination.
+		/// </remarks>
+		public void MoveTo(string i_destination)
+		{
+			string destination;
+			try
+			{
+				// The full path is kept, so that GetFilePath doesn't depend on the working
+				// directory later on.
+				destination = System.IO.Path.GetFullPath(i_destination);
+				System.IO.File.Move(GetFilePath(), destination);
+			}
+			catch (System.IO.IOException e)
+			{
+				throw new ServerException("Valdelin.IOException", e.Message);
+			}
+
+			// The move itself runs outside the lock because it can take long between volumes.
+			lock (m_lock)
+			{
+				m_ownsFile = false;
+				m_fileName = destination;
+				Log.Trace(kRemoteFileTrace, "Remote File Moved : {0}", m_fileName);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file, unless MoveTo has handed it over to the caller.
+		/// </summary>
 		public override void Dispose()
 		{
 			lock (m_lock)
@@ -96,11 +137,14 @@
 				m_stream = null;
 				try
 				{
-					System.IO.File.Delete(m_fileName);
-					Log.Trace(kRemoteFileTrace, "Remote File Deleted 0 : {0}",System.IO.Path.GetFileName(m_fileName));
-					// The flag and the finalizer suppression are set only when the delete worked,
-					// so after a failed delete the finalizer tries again.
-					m_fileDeleted = true;
+					if (m_ownsFile)
+					{
+						System.IO.File.Delete(m_fileName);
+						Log.Trace(kRemoteFileTrace, "Remote File Deleted 0 : {0}",System.IO.Path.GetFileName(m_fileName));
+						m_ownsFile = false;
+					}
+					// A failed delete skips both the flag and the finalizer suppression, so the
+					// finalizer tries again. A moved file leaves nothing to do for it.
 					GC.SuppressFinalize(this);
 				}
 				catch (Exception e)
